When a leaderboard upload fails, the on-screen status can't be trusted. It promises a retry in a growing number of seconds, but the retry always comes after two. It promises one even when no API calls are left, and a first failure with none left neither says so nor clears the canvas. A success also doesn't end the count of failures.

The stated wait should be the real one. With no calls left, players should be told so, and the message should clear after three seconds. A success or giving up should start the retry count and delay afresh. Please also correct "Coul not".

The failure path keeps two pieces of state, `retryDelay` and `retryCount`, and neither matches what actually happens. `OnFailUpload` prints `retryDelay` as the number of seconds until the next attempt, while `Reflush` waits a literal `2f` and only then raises `retryDelay`. The number on screen therefore climbs with each retry and the real wait never moves. The literal agrees with the field only at its starting value, which is what the very first failure finds, and no text is shown then.

A short run shows it. The first failure finds `retryCount` at 0, prints nothing, waits 2 seconds and leaves `retryDelay` at 3. If the second failure arrives with 6 calls remaining, the text says it will retry in 3s with 4/10 calls used, yet the flush happens after 2. A third failure says 4s and still waits 2. Once the wait takes its value from `retryDelay`, those same failures wait 2, 3 and 4 seconds, and the second and third messages become true. The alternative is to print a constant 2, but the field is deliberately raised on every retry, so a growing pause is clearly the intent and the literal is the mistake.

The second problem is the order of the checks. The text is chosen from `retryCount` alone, and the remaining budget is consulted only afterwards. With `itersLeft` at 0 and an earlier failure counted, the player reads that a retry is coming while no `Reflush` is started. With `itersLeft` at 0 on the first failure it is worse: `StopAllCoroutines` has already cancelled any pending hide, no text is set, no hide is started and no retry follows. Whatever the canvas was showing, probably the upload-in-progress line, then stays until some other event arrives.

So I want the budget decided first. When nothing is left, the handler sets a line saying that no API calls are left, shows the canvas, starts the usual hide and returns. For 0 remaining, that line reads 10/10 calls, followed by the score. I call `Show` there because it is the final word on that upload, and no retry will follow to bring the canvas back if something else has hidden it. The retry branch has a flush coming, so I leave its visibility alone.

The third problem is when a run of failures ends. `OnOKUpload` puts `retryDelay` back to 2 but leaves `retryCount` as it was, so after one recovered upload a later score's first failure is no longer treated as a first one, and the logged retry number carries on from the earlier run. Giving up needs the same reset, more so now that the delay is real: otherwise a score sent much later would inherit a long pause from a run that is over. Success, giving up and `Start` all mean the same thing here, so one small helper that resets both fields keeps them from drifting apart again. The visible consequence is that the first failure after a success or after giving up is retried quietly, as the very first one is today.

Timing deserves a check. `Reflush` runs up to its first yield as soon as it is started, so it reads the same `retryDelay` that was just printed, and the increment still comes after the wait. The failure text keeps its 3-second hide, so with a delay of 4 or more it disappears before the retry begins. I accept that, since the message has been readable by then and the next upload start probably shows the canvas again. The delay needs no cap of its own: retries are only scheduled while calls remain, and running out resets it.

The misspelt "Coul not" sits in the same message, so I correct it as well. The rest of that wording stays, as does the quiet handling of a first failure that still has calls left.

A test should send consecutive failures with calls remaining and check that each printed delay equals the actual wait. It should then fail with 0 remaining, both as a first and as a later failure, and check that the no-calls text appears, the canvas hides and no flush is made. Last, it should fail, succeed and fail again, expecting a quiet retry after 2 seconds.

@@ -19,12 +19,13 @@
 	[SerializeField]
     private Canvas canvas;
     /// <summary>
-    /// Seconds shown in the failure text; set back to 2 on success and in Start, raised by one in
-    /// each Reflush.
+    /// Seconds Reflush waits before the next retry, also shown in the failure text; raised by one
+    /// in each Reflush and set back to 2 by ResetRetries.
     /// </summary>
     private int retryDelay = 2;
     /// <summary>
-    /// Counts failures; only Start resets it, so a success does not clear it.
+    /// Counts the retried failures of the current run; ResetRetries clears it on success, when the
+    /// call budget runs out and in Start.
     /// </summary>
     private int retryCount = 0;
 	/// <summary>
@@ -42,7 +43,7 @@
 
     private void OnOKUpload(string score)
     {        
-        retryDelay = 2;
+		ResetRetries();
 		StopAllCoroutines();
 		LoadingText.SetText(string.Format("Successfully updated leaderboard ({0}/10 API calls / 10 min)\n{1}", 10 - SteamLeaderboards.CallsRemainingFor10Minutes, score));
 		StartCoroutine(HideAsync());
@@ -66,22 +67,33 @@
 	private void OnFailUpload(string score) {
 		StopAllCoroutines();
 		int itersLeft = SteamLeaderboards.CallsRemainingFor10Minutes;
+		// Retries only while the 10-minute call budget has calls left; at 0 the run of retries
+		// ends here, so say that instead of promising another one.
+		if (itersLeft <= 0) {
+			ResetRetries();
+			LoadingText.SetText(string.Format("Could not update leaderboard, no API calls left ({0}/10 API calls / 10 min)\n{1}", 10 - itersLeft, score));
+			Show();
+			StartCoroutine(HideAsync());
+			return;
+		}
 		// Post-increment: the first failure (count 0) shows no text, and each later failure shows
 		// the retry line and hides after 3 s.
 		if (retryCount++ > 0) {
-			LoadingText.SetText(string.Format("Coul not update leaderboard, will retry in {2}s ({0}/10 API calls / 10 min)\n{1}", 10 - itersLeft, score, retryDelay));
+			LoadingText.SetText(string.Format("Could not update leaderboard, will retry in {2}s ({0}/10 API calls / 10 min)\n{1}", 10 - itersLeft, score, retryDelay));
 			StartCoroutine(HideAsync());
 		}
-		// Retries only while the 10-minute call budget has calls left; at 0 the failure stays
-		// unretried.
-		if (itersLeft > 0) {
-			Debug.LogWarningFormat("Failed uploading score, making retry #{0}", retryCount);
-			StartCoroutine(Reflush());
-		}
+		Debug.LogWarningFormat("Failed uploading score, making retry #{0}", retryCount);
+		StartCoroutine(Reflush());
+	}
+
+	private void ResetRetries() {
+		retryDelay = 2;
+		retryCount = 0;
 	}
 
 	IEnumerator Reflush() {
-		yield return new WaitForSecondsRealtime(2f);
+		// Same value the failure text has just shown; raised only once the wait is over.
+		yield return new WaitForSecondsRealtime(retryDelay);
 		retryDelay++;
 		SteamLeaderboards.FlushScores();
 	}
@@ -93,8 +105,7 @@
             // Destroy takes effect at the end of the frame, so the lines below still run once.
             Destroy(this.gameObject);
         }
-		retryDelay = 2;
-		retryCount = 0;
+		ResetRetries();
 		Hide();
     }
 
